The HUD banner has four kinds of notice: failure, pending, co-op and successful spawn. Each kind's colour and display time are written inline wherever the notice is raised. Three of them sit on single-line wrappers. The fourth is buried at the end of the long call in the distance-and-direction method. Nothing names the kinds or keeps their colour and duration together, so comparing or retuning them means finding each literal. The kinds should be declared once, side by side, with what every caller sees kept exactly the same.

Today each of the four notice entry points of `SpawnFeedback` calls the private `Show` with a `Color` and a number of seconds. `Failed` passes `new Color(1f, .45f, .4f)` and `9f`. `Pending` passes `new Color(1f, .82f, .4f)` and `7f`. `ShowCoop` passes `new Color(.55f, .9f, 1f)` and `7f`. `Created` passes `new Color(.5f, 1f, .55f)` and `9f`, but only after a two-line `JormungandrWanderer.T(...)` argument, where the tint and duration are easy to miss. `Show` stores the colour in `tint` and turns the seconds into `until`. `Draw` reads both to colour the title and to fade it over the last second.

The weakness is structural. A notice kind is really a pair of tint and lifetime, yet that pair exists only as loose arguments spread across four call sites. Nothing ties them together or gives them a name. Seeing that failures and spawn confirmations both linger 9 seconds while pending and co-op notices get 7 means reading four lines closely. Adding a fifth kind means copying the pattern again.

I want a small private value type, `Banner`, holding a readonly `Tint` and `Seconds`. Four static readonly instances will sit next to the other static data: `FailedBanner`, `PendingBanner`, `CoopBanner` and `CreatedBanner`. `Show` then takes a `Banner` instead of a colour and a float. Each entry point passes its named instance, and `Show` unpacks it into `tint` and `until` exactly as before. The whole palette and timing table then reads as four adjacent lines.

I considered simpler options that the code suggests. One is four colour constants plus two duration constants. That still leaves each call site pairing them by hand, so a tint could end up with the wrong lifetime. Another is an enum with a switch inside `Show`. That splits the data across the enum and the switch and adds branching for what is plain data. A struct keeps each pair intact. It lives inside the static class because nothing outside should know about it. I will leave `tint` and `until` as separate fields, because `Draw` only needs the colour and the deadline, and there is no reason to touch its fade code.

Nothing visible to callers changes. `Failed`, `Pending`, `ShowCoop`, `Created`, `Clear` and `Draw` keep their names and signatures. The call sites in the F3 preview, the horn logic, the co-op runtime and the plugin's GUI pass only strings and positions, so they compile unchanged. The log line in `Show` is built from `title` and `detail` alone and is not affected. The static readonly instances are initialised with the class, before any entry point can run. The struct's fields are readonly, so a shared instance cannot be altered through one call and leak into the next.

Two examples show the behaviour is the same. A `Failed("HORN DER TIEFE", reason)` at `Time.unscaledTime` 100 currently sets `tint` to (1, .45, .4) and `until` to 109. It still does: `FailedBanner.Tint` is that colour and `FailedBanner.Seconds` is 9. For `Created` with the target 300 m east and 300 m north, `Atan2(300, 300)` gives 45°, and 45 / 45 rounds to sector 1. The banner reads "Entfernung 424 m · Richtung Nordosten" or its English form, tinted (.5, 1, .55) for 9 seconds, both before and after. The sector arithmetic is untouched.

A test should pin each entry point to its tint and lifetime. After calling it at a known unscaled time, the stored colour should equal the literal it used before, and `until` should be that time plus 9 or 7 as appropriate. It should also confirm that `Created`'s detail text and compass sector are unchanged for a few directions, for example due east giving sector 2 and due north giving sector 0.

@@ -11,14 +11,18 @@
     {
         private static readonly string[] DirectionDe = { "Norden", "Nordosten", "Osten", "Südosten", "Süden", "Südwesten", "Westen", "Nordwesten" };
         private static readonly string[] DirectionEn = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
+        private static readonly Banner FailedBanner = new Banner(new Color(1f, .45f, .4f), 9f);
+        private static readonly Banner PendingBanner = new Banner(new Color(1f, .82f, .4f), 7f);
+        private static readonly Banner CoopBanner = new Banner(new Color(.55f, .9f, 1f), 7f);
+        private static readonly Banner CreatedBanner = new Banner(new Color(.5f, 1f, .55f), 9f);
         private static string title, detail;
         private static Color tint;
         private static float until;
         private static GUIStyle titleStyle, detailStyle;
 
-        internal static void Failed(string title, string detail) { Show(title, detail, new Color(1f, .45f, .4f), 9f); }
-        internal static void Pending(string title, string detail) { Show(title, detail, new Color(1f, .82f, .4f), 7f); }
-        internal static void ShowCoop(string title, string detail) { Show(title, detail, new Color(.55f, .9f, 1f), 7f); }
+        internal static void Failed(string title, string detail) { Show(title, detail, FailedBanner); }
+        internal static void Pending(string title, string detail) { Show(title, detail, PendingBanner); }
+        internal static void ShowCoop(string title, string detail) { Show(title, detail, CoopBanner); }
 
         /// <summary>
         /// Names the target's ground distance and compass direction from the player (+z is north,
@@ -30,7 +34,7 @@
             int sector = Mathf.RoundToInt(Mathf.Repeat(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 360f) / 45f) % 8;
             string metres = Mathf.RoundToInt(d.magnitude).ToString();
             Show(title, JormungandrWanderer.T("Entfernung " + metres + " m · Richtung " + DirectionDe[sector],
-                "Distance " + metres + " m · to the " + DirectionEn[sector]), new Color(.5f, 1f, .55f), 9f);
+                "Distance " + metres + " m · to the " + DirectionEn[sector]), CreatedBanner);
         }
 
         internal static void Clear() { title = detail = null; until = 0f; }
@@ -46,10 +50,18 @@
             if (!string.IsNullOrEmpty(detail)) Label(new Rect(x, y + 34f, width, 60f), detail, detailStyle, new Color(1f, 1f, 1f, alpha));
         }
 
-        private static void Show(string newTitle, string newDetail, Color color, float seconds)
+        /// <summary>The look of one kind of notice: the title tint and how long the banner stays up.</summary>
+        private struct Banner
+        {
+            internal readonly Color Tint;
+            internal readonly float Seconds;
+            internal Banner(Color tint, float seconds) { Tint = tint; Seconds = seconds; }
+        }
+
+        private static void Show(string newTitle, string newDetail, Banner banner)
         {
             title = JormungandrLocalization.L(newTitle ?? ""); detail = JormungandrLocalization.L(newDetail ?? "");
-            tint = color; until = Time.unscaledTime + seconds;
+            tint = banner.Tint; until = Time.unscaledTime + banner.Seconds;
             Debug.Log("[Jormungandr/Spawn] " + title + (detail.Length > 0 ? ": " + detail : ""));
         }
 
